A set-output reply whose message-data runs past the declared data input is accepted silently today. Any extra bytes are simply ignored. Callers that want to catch malformed or misframed replies need a way to have such replies rejected. Lenient parsing should stay the default.

The parser reads the output bit length and then the output bytes. It then reads the input bit length and the input bytes, each step guarded by a "too short" check. Nothing compares the end of the input data with the end of the message-data. A comment in the middle of the method says so outright: bytes after the input data are not checked, so longer message-data is accepted as long as it stays within the overall maximum. That tolerance may be deliberate for odd devices. It also means a reply with a wrong length byte, or with junk appended, parses without complaint.

I want to keep today's behaviour for everyone who calls `CreateResponse(message)`. The response factory calls it exactly that way, and those calls must keep getting the same results. So the one-argument method becomes a thin overload that forwards `false` to a new `CreateResponse(BcpMessage, bool rejectTrailingData)`, and all the parsing lives in the new method. I prefer this to tightening the existing check for everyone, because that would change which replies are valid for current callers. Lowering `MessageDataMaxLengthInBytes` would not help either: the needed length depends on the two length bytes, not on a fixed bound.

The new check sits after the final "too short" check. At that point `bitDataInputOffset + bitDataInputLengthInBytes` is known to fit, so any excess is exactly the trailing part. It throws `BcpResponseInvalidException`, like every other rejection here, and the message gives the number of extra bytes. The comment about unchecked trailing bytes has to be reworded, because it would otherwise be false.

Take message-data 16, 0xAA, 0xBB, 8, 0x01, 0xFF, which is six bytes. The output has two bytes, the input length byte sits at offset 3, and the input is one byte at offset 4, so five bytes are needed. Today this parses, with input 0x01 and the 0xFF ignored. It still does without the flag. With `rejectTrailingData` set, it throws "The message-data has 1 trailing bytes after the expected data-input of 1 bytes." The minimal message-data 0, 0 needs exactly two bytes and passes both ways. Tests should cover an exact-length reply with the flag set, a one-byte excess with the flag set and unset, and that all the existing too-short errors are unchanged.

@@ -69,6 +69,21 @@
         /// </exception>
         public static BcpSetOutputResponse CreateResponse(BcpMessage message)
         {
+            return CreateResponse(message, false);
+        }
+
+        /// <summary>
+        /// Create a strongly typed response instance from a <see cref="BcpMessage"/> object,
+        /// optionally rejecting message-data that continues past the data input.
+        /// </summary>
+        /// <returns>The response instance.</returns>
+        /// <param name="message">The BCP response message.</param>
+        /// <param name="rejectTrailingData">If set to <c>true</c>, bytes after the data input make the response invalid.</param>
+        /// <exception cref="BcpResponseInvalidException">
+        /// Thrown if the message is null, too long or too short, or has trailing bytes while <paramref name="rejectTrailingData"/> is set.
+        /// </exception>
+        public static BcpSetOutputResponse CreateResponse(BcpMessage message, bool rejectTrailingData)
+        {
             // The range is 2 to 34 bytes: two length bytes plus at most 16 bytes each of output
             // and input data, computed as 1 + 128/8 + 1 + 128/8.
             if (message == null || message.MessageData == null || 
@@ -119,8 +134,8 @@
                                   message.MessageData.Length));
             }            
 
-            // Bytes after the input data are not checked, so message-data longer than needed is
-            // accepted as long as it stays within the maximum.
+            // Bytes after the input data are only checked when rejectTrailingData is set; otherwise
+            // message-data longer than needed is accepted as long as it stays within the maximum.
             byte bitDataInputLength = message.MessageData[bitDataInputLengthOffset];
             
             if (bitDataInputLength > BitDataInputLengthMaxValue || bitDataInputLength % 8 != 0) 
@@ -139,6 +154,14 @@
                 throw new BcpResponseInvalidException(
                     string.Format("The message-data is too short ({0} bytes) to contain the expected data-input of {1} bytes.", 
                                   message.MessageData.Length, 
+                                  bitDataInputLengthInBytes));
+            }
+            
+            if (rejectTrailingData && message.MessageData.Length > bitDataInputOffset + bitDataInputLengthInBytes)
+            {
+                throw new BcpResponseInvalidException(
+                    string.Format("The message-data has {0} trailing bytes after the expected data-input of {1} bytes.", 
+                                  message.MessageData.Length - (bitDataInputOffset + bitDataInputLengthInBytes), 
                                   bitDataInputLengthInBytes));
             }
 
